Pressing OK in the client account dialog can report success without saving what the user typed. Text still being edited when OK is triggered from the keyboard may be ignored. An entry that cannot be turned into the field's type, such as letters in a numeric field, is dropped and the previous value is kept.

OK should save exactly what the form shows. If an entry cannot be taken, the dialog should stay open, show that entry's problem ahead of any other account error, and put the cursor in the field. Cancel and valid input should behave as they do now.

The form edits a working copy, `_account`, and `OK_Click` decides everything from that copy. It reads `this._account.Error`, and if the text is blank it clones the working copy into `_sourceAccount` and sets `DialogResult` to true. The hidden assumption is that the working copy always matches the screen. In WPF that is not guaranteed, because a binding stands between each field and the object, and the handler never asks the bindings anything.

There are two ways for the two to drift apart. The first is timing. A `TextBox.Text` binding writes to its source on lost focus unless the markup says otherwise. A mouse click on OK moves the focus, so the text arrives in time. Enter on a default button, or an access key, raises the same click while the caret is still in the box, so the last text has not been written yet. Whether OK is the default button, and which update trigger the bindings use, still has to be checked in the markup, but the handler should not depend on either.

The second is conversion. When a binding cannot convert the text to the property's type, it leaves the property alone and records a validation error on the control. `Error` belongs to the account, and the account never receives the bad text, so it judges the old value and finds nothing wrong. The user sees a field marked as wrong, presses OK, and the dialog closes as though all were well.

Take an account whose numeric field holds 1024, assuming such a field is bound in the usual way. The user types 2048 and presses Enter with OK as the default button. Under the present lines the working copy still holds 1024, `Error` is blank, the caller's account gets 1024 and the result is true. With the new lines the focused box is written first, so the working copy holds 2048 when `Error` is read, and 2048 is what gets copied back.

Now let the user type 20x8 in the same field. Today the working copy keeps 1024, `Error` is blank again, and the dialog returns true with 1024. Afterwards the failed conversion is found on the control, its message goes through `MessageBoxHelper.ShowMessage`, the field gets the focus and the handler returns before touching `_sourceAccount`. `DialogResult` stays unset, so the window remains open for a correction. This matters to the callers in the logistics code, which branch on the dialog's result and would carry on with an account the user believes was changed.

For the timing half I write only the focused text box, through its binding's `UpdateSource`. Going over every box would also work, but it would push back text nobody has touched, and a formatted display could then overwrite a more exact stored value. A box that has already lost focus has already been written, so the focused one is the only one that can be behind under the default trigger. One small effect remains: if the focused box is untouched and its property is null, the property becomes an empty string. I accept that, since tabbing through and typing nothing is hard to tell from meaning it to be empty. A focused element that is not a text box, or a box without a binding, is skipped.

For the conversion half I walk the logical tree from the window and read `Validation.GetErrors` on each element. The logical tree suits this better than the visual one because it also reaches content that has not been rendered, such as an unselected tab. I could keep a count from the validation error events instead, but that needs every binding to opt in to notification, and one forgotten binding would bring the silent loss back.

I do not want every validation error to block. An error raised by `DataErrorValidationRule` concerns a value that did reach the account, and the existing `Error` check is already the judge of those. Counting them would refuse accounts that are accepted today whenever a single property complains while `Error` stays blank. So that rule is left out of the walk, and everything else, chiefly conversion failures and exceptions from setters where the binding reports them, counts as input that was not taken.

Order matters as well. The unconverted entry has to be reported before `Error`, because with such an entry present `Error` describes a stale value and can mislead, for instance by calling a field empty while text stands in it. When every entry converts, the old path runs unchanged: same check, same message, same copy back. Cancel still only sets `DialogResult` to false. The error content is an object, so I turn it into text with `System.Convert.ToString`, which also copes with null.

Tests need an STA thread and a shown window. They should pin that a focused box with pending text is saved when the OK click is raised without moving focus, that unconvertible text leaves the caller's account untouched and the dialog open, and that a data error on one property with a blank `Error` still saves. A further case with both an unconvertible entry and a non-blank `Error` should show the entry's message. The comments describing when OK copies back need to state the new condition too.

@@ -1,14 +1,16 @@
 /*
  * Collects client account details in a modal dialog without touching the caller's object until the
  * input is accepted. The constructor binds the form to a working copy filled from the source
- * account through Clone. OK copies the working copy back only when its Error text is blank, and
- * Cancel discards it. The static ShowDialog can be called from any thread: off the UI thread it
+ * account through Clone. OK first writes the text still being edited to the working copy, then
+ * copies that back only when every entry on the form was accepted by its binding and the Error
+ * text is blank. Cancel discards it. The static ShowDialog can be called from any thread: off the UI thread it
  * re-invokes itself through the application Dispatcher.
  */
 namespace JSON.GTA.Logistics.Cnexps
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using JSON.GTA.ControlLibrary;
 
     /// <summary>
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Working copy that the form edits; the caller's account is updated from it only on a
-        /// successful OK.
+        /// successful OK. Text that a binding cannot convert never reaches it.
         /// </summary>
         private readonly ClientAccount _account;
 
@@ -62,12 +64,30 @@
         public long ClientId { get; private set; }
 
         /// <summary>
-        /// 确定按钮的事件处理。
+        /// 确定按钮的事件处理：先提交正在编辑的文本，再检查输入，最后写回调用方的账号。
         /// </summary>
         /// <param name="sender">事件的源。</param>
         /// <param name="e">事件数据。</param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Enter or an access key gets here without moving the focus out of the edited box.
+            CommitFocusedText();
+
+            // An entry that was not taken leaves the old value in the working copy, so Error would
+            // judge something other than what the form shows. Report the entry first.
+            UIElement field;
+            var inputError = FindInputError(this, out field);
+            if (inputError != null)
+            {
+                MessageBoxHelper.ShowMessage(System.Convert.ToString(inputError.ErrorContent));
+                if (field != null)
+                {
+                    field.Focus();
+                }
+
+                return;
+            }
+
             // Any non-blank Error blocks saving; the message is shown and the dialog stays open
             // for correction.
             var error = this._account.Error;
@@ -93,5 +113,51 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Writes the text of the focused box to the working copy. By default a text binding does
+        /// this only when the box loses the focus.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry that its binding could not write to the working copy.
+        /// </summary>
+        /// <param name="parent">Element to search, together with its logical children.</param>
+        /// <param name="field">Element that holds the entry, or null.</param>
+        /// <returns>The error of that entry, or null when every entry was taken.</returns>
+        private static ValidationError FindInputError(DependencyObject parent, out UIElement field)
+        {
+            field = null;
+            foreach (var error in Validation.GetErrors(parent))
+            {
+                // A data error concerns a value that did arrive; the account's Error judges those.
+                if (!(error.RuleInError is DataErrorValidationRule))
+                {
+                    field = parent as UIElement;
+                    return error;
+                }
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var element = child as DependencyObject;
+                var error = element == null ? null : FindInputError(element, out field);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
     }
 }
